The editing helpers in Functions each rebuild the same long chain from the form down to the script box's text area. Copy and Cut repeat the whole "read selection, skip if empty, put it on the clipboard" sequence and read the selection twice. The fold strategy also fetches the same line text and line segment more than once per brace. Reading and changing these helpers means checking each repetition for small differences. The code should express each lookup once, with copy, cut, paste, delete, select-all, the Intellisense popup and the brace folds behaving exactly as they do now.

Right now every editor helper starts from the frmTXT and walks to the text area on its own. Copy and Cut go through `f.txtScript.ActiveTextAreaControl.SelectionManager`, while Delete goes through `f.txtScript.ActiveTextAreaControl.TextArea.SelectionManager`. Paste and SelectAll go through `ActiveTextAreaControl.TextArea`. Intellisense uses the same chain twice in a single statement, once for `TextArea.PointToScreen` and once for `Caret.ScreenPosition`. Copy and Cut are the same three steps written out twice. Each of them reads `SelectedText` once for the length check and again for `Clipboard.SetText`, and Cut then removes the selection.

The cause is simply that no helper exists, so every caller has to spell out the path itself. Because of that, Delete and Cut already reach the selection manager by two different routes, and a reader has to work out whether those routes mean the same thing. As far as I know, the text area control's `SelectionManager` and `Caret` just forward to the ones held by its `TextArea`, so both routes lead to the same objects. Going through the `TextArea` everywhere removes that question.

I plan to add two private helpers just above Copy. `ActiveArea` returns `f.txtScript.ActiveTextAreaControl.TextArea`. `CopySelection` takes a `TextArea`, reads `SelectedText` once into a local, returns false when its length is below 1, and otherwise calls `Clipboard.SetText` and returns true. Copy becomes a single call. Cut keeps the area in a local and calls `RemoveSelectedText` only when the copy happened, which is the order it has today. Paste, Delete, SelectAll and Intellisense switch to `ActiveArea`, and Intellisense keeps the area in a local so it can read both `PointToScreen` and `Caret.ScreenPosition` from one object. The comment about `Clipboard.SetText` throwing on an empty string moves onto `CopySelection`, since that is where the guard now lives. Both helpers are private, so no outside caller sees a new name. Copy, Cut, Paste, Delete, SelectAll and Intellisense keep their public signatures, which matters because the MDI parent, the script form and the tests call them with the same arguments as before.

I also considered a helper that returns the selection manager directly. SelectAll needs the `Document` and Paste needs `InsertString`, so the text area is the common point that every caller can use. Returning the manager would still leave half of the chains in place.

In VariXFolding, each line's text is fetched with `document.GetText(document.GetLineSegment(i))`. When the line starts with `}`, the same expression is computed again to find the column of the brace, and `startLines[level]` is indexed twice. I will keep the raw text in a local before the tab replacement and trimming, so the `IndexOf("}")` runs on that same raw string. The start line also gets a local. The document does not change while the loop runs, so the values are identical. The existing comment says the end column counts tabs as one column because it comes from the raw line, and that stays true because the local is taken before `Replace('\t', ' ')`.

Here are two examples that give the same results before and after. If the selection is "foo", Copy puts "foo" on the clipboard, and Cut does the same and then removes "foo" from the document. If the selection is empty, `Length < 1` holds, so both return without touching the clipboard and Cut removes nothing. For folding, take lines "\t{", "x" and "\t}". Line 0 pushes start line 0 and level becomes 1. At line 2 the level drops to 0, and the marker runs from line 0, column 2 (the segment length of "\t{") to line 2, column 1 (the index of '}' in the raw "\t}"). A `}` that has no opening brace still resets the level to 0 and produces no marker.

There are two edge cases to watch. `Clipboard.SetText` can still throw when the clipboard is locked, and that exception still propagates out of Copy and Cut just as it does now, because the helper does not catch it. For Cut, if the copy returns false nothing is removed, which matches the early return it has today.

A test should check that Cut on a non-empty selection leaves that text on the clipboard and removes it from the document. It should also check that Copy and Cut on an empty selection leave the clipboard and the document unchanged. Another case should run GenerateFoldMarkers on tab-indented braces and confirm the start and end columns above, including that a stray `}` produces no marker.

@@ -119,7 +119,8 @@
             // Caret.ScreenPosition is relative to the text area, so PointToScreen turns it into
             // screen coordinates. The shared popup is then placed 2 px to the right of the caret
             // and 10 px below it.
-            Point carLoc = editor.txtScript.ActiveTextAreaControl.TextArea.PointToScreen(editor.txtScript.ActiveTextAreaControl.Caret.ScreenPosition);
+            TextArea area = ActiveArea(editor);
+            Point carLoc = area.PointToScreen(area.Caret.ScreenPosition);
             Globals.IntellisenseForm.Location = new Point(carLoc.X + 2, carLoc.Y + 10);
             Globals.IntellisenseForm.SHOW();
         }
@@ -152,39 +153,52 @@
             }
         }
 
+        // Every editing helper works on the text area of the script box that currently has focus.
+        private static TextArea ActiveArea(frmTXT f)
+        {
+            return f.txtScript.ActiveTextAreaControl.TextArea;
+        }
+
+        // Puts the selected text on the clipboard and reports whether there was any to copy.
+        // Clipboard.SetText throws on an empty string, so an empty selection returns before
+        // the clipboard is touched.
+        private static bool CopySelection(TextArea txt)
+        {
+            string selected = txt.SelectionManager.SelectedText;
+            if (selected.Length < 1)
+                return false;
+            Clipboard.SetText(selected, TextDataFormat.Text);
+            return true;
+        }
+
         public static void Copy(frmTXT f)
         {
-            // Clipboard.SetText throws on an empty string, so an empty selection returns before
-            // the clipboard is touched.
-            if (f.txtScript.ActiveTextAreaControl.SelectionManager.SelectedText.Length < 1)
-                return;
-            Clipboard.SetText(f.txtScript.ActiveTextAreaControl.SelectionManager.SelectedText, TextDataFormat.Text);
+            CopySelection(ActiveArea(f));
         }
 
         public static void Cut(frmTXT f)
         {
-            if (f.txtScript.ActiveTextAreaControl.SelectionManager.SelectedText.Length < 1)
-                return;
-            Clipboard.SetText(f.txtScript.ActiveTextAreaControl.SelectionManager.SelectedText, TextDataFormat.Text);
-            f.txtScript.ActiveTextAreaControl.SelectionManager.RemoveSelectedText();
+            TextArea txt = ActiveArea(f);
+            if (CopySelection(txt))
+                txt.SelectionManager.RemoveSelectedText();
         }
 
         public static void Paste(frmTXT f)
         {
             if (Clipboard.ContainsText(TextDataFormat.Text))
             {
-                f.txtScript.ActiveTextAreaControl.TextArea.InsertString(Clipboard.GetText(TextDataFormat.Text));
+                ActiveArea(f).InsertString(Clipboard.GetText(TextDataFormat.Text));
             }
         }
 
         public static void Delete(frmTXT f)
         {
-            f.txtScript.ActiveTextAreaControl.TextArea.SelectionManager.RemoveSelectedText();
+            ActiveArea(f).SelectionManager.RemoveSelectedText();
         }
 
         public static void SelectAll(frmTXT f)
         {
-            TextArea txt = f.txtScript.ActiveTextAreaControl.TextArea;
+            TextArea txt = ActiveArea(f);
             IDocument doc = txt.Document;
             // Offsets 0 and TextLength are turned into line and column positions, so the selection
             // spans the whole document.
@@ -209,10 +223,9 @@
                 // Go through each line
                 for (int i = 0; i < document.TotalNumberOfLines; i++)
                 {
-                    string myLine = document.GetText(document.GetLineSegment(i));
+                    string rawLine = document.GetText(document.GetLineSegment(i));
                     // Tabs become spaces so that a single TrimStart removes mixed indentation.
-                    myLine = myLine.Replace('\t', ' ');
-                    myLine = myLine.TrimStart(' ');
+                    string myLine = rawLine.Replace('\t', ' ').TrimStart(' ');
 
                     // Only the first non-blank character counts, so a brace later in a line
                     // neither opens nor closes a block.
@@ -232,8 +245,9 @@
                         {
                             // The fold starts at the end of the opening line and ends at the first
                             // '}' of the raw closing line, so tabs count as one column each.
-                            MyFoldMarkers.Add(new FoldMarker(document, startLines[level],
-                                document.GetLineSegment(startLines[level]).Length, i, document.GetText(document.GetLineSegment(i)).IndexOf("}")));
+                            int startLine = startLines[level];
+                            MyFoldMarkers.Add(new FoldMarker(document, startLine,
+                                document.GetLineSegment(startLine).Length, i, rawLine.IndexOf("}")));
                             startLines.RemoveAt(level);
                         }
                         else
